When two data records in a hex file write the same address, the reader quietly keeps whichever comes later. An overlap like that usually means files were merged badly or a linker output is broken. Flashing such an image should not go ahead unnoticed. Callers should be able to ask the reader to refuse these files, naming both lines involved. Today's lenient behaviour stays the default.

In the data record case, Parse computes each byte's address from baseAddress, the record's Address and the offset. It drops anything outside the block and then stores the byte and sets Modified. Nothing checks whether an earlier record already wrote that cell, so the last record wins without a word. A hex file has no legitimate reason to write one address twice. When it happens, the image the bootloader receives depends on record order, and the problem shows up only as misbehaving firmware.

I want this as an opt-in setting, not a new hard rule. Some tools emit padding that gets rewritten later, and existing callers construct the reader with only a file name or TextReader and a size. Those calls must keep returning the same MemoryBlock. A settable bool property does this with no new constructor overloads, and callers can set it in an object initializer. It defaults to false, so the current overwrite behaviour stays unchanged.

For detection I could test memoryBlock.Cells[address].Modified before writing. That assumes a fresh MemoryBlock starts with every cell unmodified, which is probably true but would still need checking. It would also tell me only that a clash happened, not where. A user fixing the file needs both lines. So when the option is on, Parse keeps its own int array of memorySize entries holding the line number that last wrote each address. lineNumber is incremented before parsing, so it starts at 1 and 0 can mean "not written yet". When the option is off the array is null and no extra memory is used. The check sits after the range test, so data at or beyond memorySize is still skipped silently and never counts as overlap. PIC18 configuration and EEPROM records therefore behave as before.

The error is an IOException, like every other problem Parse reports, with message text in the same "Line {0}: ..." shape as the missing end of file message. The address is printed in hex with an h suffix, matching how the class comment writes addresses. The Parse doc comment lists the exceptions it throws, so it has to mention the new case, and the property gets its own summary.

For example, take ":01000000AA55", then ":01000000BB44", then ":00000001FF". Today the result has address 0 holding 0xBB. With the option off, that stays the same. With it on, Parse throws "Line 2: data at address 0h was already written by line 1!". A test should pin down both outcomes. It should also check that two records writing adjacent, non-overlapping bytes still parse, and that a clash reached through an ExtendedLinearAddress base is caught the same way, since the check uses the full computed address.

@@ -29,8 +29,16 @@
         }
 
         /// <summary>
+        /// When set, Parse refuses a file in which two data records write the same address within
+        /// the block, instead of letting the later record overwrite the earlier one silently. Off by
+        /// default. Data beyond the block's size is left out either way and never counts as overlap.
+        /// </summary>
+        public bool RejectOverlappingData { get; set; }
+
+        /// <summary>
         /// Throws IOException for a missing or unreadable file and for a line that is malformed
-        /// or fails its checksum; the message names the line.
+        /// or fails its checksum; the message names the line. With RejectOverlappingData set, it
+        /// also throws for a data record that writes an address an earlier record already wrote.
         /// </summary>
         public MemoryBlock Parse()
         {
@@ -46,6 +54,8 @@
         private MemoryBlock Parse(TextReader reader)
         {
             var memoryBlock = new MemoryBlock(memorySize);
+            // Line number that last wrote each address, 0 for none; only kept when overlaps are refused.
+            var writtenBy = RejectOverlappingData ? new int[memorySize] : null;
             var baseAddress = 0;
             var lineNumber = 0;
             string line;
@@ -62,6 +72,12 @@
                         {
                             var address = baseAddress + record.Address + i;
                             if (address < 0 || address >= memorySize) continue;
+                            if (writtenBy != null)
+                            {
+                                if (writtenBy[address] != 0)
+                                    throw new IOException(string.Format("Line {0}: data at address {1:X}h was already written by line {2}!", lineNumber, address, writtenBy[address]));
+                                writtenBy[address] = lineNumber;
+                            }
                             memoryBlock.Cells[address].Value = record.Bytes[i];
                             memoryBlock.Cells[address].Modified = true;
                         }
